The host can only reach the first object with a given name. When a scene holds several objects with the same name, such as spawned fish clones of one prefab, only the first one can be found. The host can then neither hit nor inspect the others. A path that names one of them by position just returns nothing.

I want a way for the host to pick the second, third and later objects with the same name at any level of a path. I also want a way to get all of them at once. Every path that works today must keep finding the same object.

Find takes a path, splits it only at the first '/', and picks the first root whose name matches the part before it. Roots are matched even when inactive. It then hands the rest of the path to Transform.Find on that root. Both steps stop at the first match. Host.Roots.Find returns the first root with the name. Transform.Find walks each name to the first child with that name. An object that shares its name with an earlier sibling therefore cannot be reached.

That is a real limit for this host. The Play comments say Instantiate makes prefab copies roots, and clone names look like "Fish003(Clone)". FishSpawner's Canvas child is also where spawned objects probably end up: a test counts seven children under "FishSpawner/Canvas". Two clones of one prefab carry the same name, so the host cannot reach the second with Find. Hit takes objects, and the host probably resolves its command words through Find, so a collision with that second clone cannot be scripted either.

I want two things that serve the same purpose. The first is a position suffix on any name in a path: "Name#N" picks the Nth object of that name among its siblings, counting from 0, so "Name#0" equals "Name". The second is a FindAll that returns every object matching the last name of a path, so a caller can count same-named siblings or loop over them. The suffix is the part a host command can use directly, since a command word is one string. FindAll is what a test in C# would want.

I considered letting the index apply only to the root, since Instantiate makes clones roots. The Canvas children show that duplicates below a root are just as likely, so the index has to work at every level. That rules out passing the whole rest of the path to Transform.Find, because Transform.Find has no notion of "the second child named X". Find now splits at every '/' and walks one name at a time. The root uses the roots list. A later name with no index still goes to obj.transform.Find with that single name. A later name with an index collects the object's children with that name and takes the one at the given position.

For paths without any '#', the found object should be the same as today. The root step filters the roots by name and takes the first, which is what Host.Roots.Find did. The child steps call Transform.Find one name at a time, which is how that call follows a path anyway. Take "UIMenu/UIMenu/UIInterFace/tx_Score" as an example. Today the root is the first "UIMenu", and Transform.Find walks "UIMenu/UIInterFace/tx_Score". With the walk, the root is the same, then Find("UIMenu"), Find("UIInterFace") and Find("tx_Score") land on the same Text. "PLine/PNeedle", "FishSpawner/Canvas", "Player", "Flow" and "Text" resolve as before, and a single-name path still returns the root itself.

Take two clones named "Fish003(Clone)" under FishSpawner/Canvas. Today "FishSpawner/Canvas/Fish003(Clone)" gives the first. "FishSpawner/Canvas/Fish003(Clone)#1" asks Transform.Find for a child literally named "Fish003(Clone)#1" and gives null. With the change, the first path still gives the first clone, and the second gives the other one. "#2" gives null because there is no third. FindAll("FishSpawner/Canvas/Fish003(Clone)") returns both in child order.

Parsing the suffix needs care, because a name might contain '#'. I look for the last '#' and accept the suffix only if int.TryParse reads the rest as a whole number of at least 0. Otherwise the name is kept whole and treated as having no index. So "A#" and "A#x" still look for names spelled that way, and "A#-1" is not read as an index. None of the objects built in this scene code have a '#' in their name, so no existing lookup can change meaning. A name that really ends in '#' and digits would now be read as an index. That is the one thing the syntax gives up, and I think it is a fair trade for a test host.

To list same-named objects I need a node's children, and Transform gives no list of them directly. Transform is enumerable, since a test already calls transform.Cast<Transform>(), so a foreach over the transform collects the direct children, inactive ones too, in their order. Filtering by name goes in a small helper that takes any IEnumerable<GameObject>. That helper serves both Host.Roots, which is probably a list given its Find(predicate) call, and the children list. I cast Host.Roots to IEnumerable<GameObject> in the one conditional so the two branches agree on a type. The lists need System.Collections.Generic, so that import is part of the change.

FindAll resolves everything before the last '/' with Find, so an index may appear in the prefix too. If there is no '/', it searches the roots, just as Find does for a single name. When the prefix finds nothing, it returns an empty array, not null, so callers can always take Length. If the last name carries an index, FindAll returns just that one object, or an empty array when the position is past the end, which keeps the suffix consistent between the two methods.

Edge cases stay as they were where the old lines defined them. A null path still throws when it is split. An empty path splits to one empty name, no root matches it, and the result is null as before. Find returns null as soon as any step finds nothing, so a later step never touches a null object. The file header mentions Find and Hit as the host's access points, so I extend that sentence to cover FindAll and the "#N" suffix. I also rewrite the comment in Find that describes splitting only at the first '/', since that is no longer true.

Nothing else in the file needs to change. Load, Wait, Hit and the scene builders do not look objects up by path. The host's command that resolves an object word probably goes through Find, so it gains the suffix without any change of its own.

A test should load Play and pin down three things. Find with "UIMenu/UIMenu/UIInterFace/tx_Score" and "PLine/PNeedle" must return the same objects as before. "Name#0" must equal "Name", and an index one past the last sibling must give null. FindAll on "FishSpawner/Canvas" must match its child count, and FindAll on "Player" must give one object. A test that instantiates two copies of one prefab would show that "#1" reaches the second copy and that Hit with it sends the collision to that copy, not the first.

@@ -3,10 +3,12 @@
  * stores the settings, builds the scene's tree and then runs its first frame. Because components
  * are awakened as they are added, each builder adds them in an order that lets Awake find what it
  * looks up, and it sets public fields only after Awake has run, before Start. Wait plays the
- * title's fade using state that Title leaves in the static fields, and Find and Hit give the host
- * access to objects and collisions.
+ * title's fade using state that Title leaves in the static fields. Find, FindAll and Hit give the
+ * host access to objects and collisions; any name in a path may end in "#N" to pick the Nth of
+ * several siblings with that name.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -91,24 +93,79 @@
 
     /// <summary>
     /// The object at a root's name and then children's names, inactive ones too; null when none.
+    /// Any name may end in "#N" to take the Nth object of that name among its siblings, counting
+    /// from 0, so "Name#0" is the same as "Name".
     /// </summary>
     public static GameObject Find(string strPath)
     {
-        // Only the first '/' splits the path. For "UIMenu/UIMenu/UIInterFace/tx_Score", the root
-        // is the first root named "UIMenu", and Transform.Find walks "UIMenu/UIInterFace/tx_Score"
-        // below it.
-        string[] arrPart = strPath.Split('/', 2);
-        // Roots are matched whether or not they are active, unlike GameObject.Find.
-        GameObject objRoot = Host.Roots.Find(obj => obj.name == arrPart[0]);
-
-        if (objRoot == null || arrPart.Length == 1)
-        {
-            return objRoot;
-        }
-
-        Transform found = objRoot.transform.Find(arrPart[1]);
-
-        return found == null ? null : found.gameObject;
+        // Every '/' splits the path. For "UIMenu/UIMenu/UIInterFace/tx_Score", the root is the
+        // first root named "UIMenu", and each later name is looked up below the object before it.
+        string[] arrName = strPath.Split('/');
+        GameObject obj = null;
+
+        for (int i = 0; i < arrName.Length; i++)
+        {
+            int nIndex;
+            string strName = SplitIndex(arrName[i], out nIndex);
+
+            if (i > 0 && nIndex < 0)
+            {
+                // Without an index, Transform.Find takes the first child of that name, inactive
+                // ones too.
+                Transform found = obj.transform.Find(strName);
+                obj = found == null ? null : found.gameObject;
+            }
+            else
+            {
+                // Roots are matched whether or not they are active, unlike GameObject.Find. A name
+                // without an index takes the first match.
+                List<GameObject> listNamed = Named(i == 0 ? (IEnumerable<GameObject>)Host.Roots : Children(obj), strName);
+                int nPick = Math.Max(nIndex, 0);
+                obj = nPick < listNamed.Count ? listNamed[nPick] : null;
+            }
+
+            if (obj == null)
+            {
+                return null;
+            }
+        }
+
+        return obj;
+    }
+
+    /// <summary>
+    /// Every object of the path's last name, in order, under the object that the rest of the path
+    /// finds, or among the roots when the path has no '/'; empty when none. With "#N" on the last
+    /// name, only that one object, if it exists.
+    /// </summary>
+    public static GameObject[] FindAll(string strPath)
+    {
+        int nSlash = strPath.LastIndexOf('/');
+        int nIndex;
+        string strName = SplitIndex(strPath.Substring(nSlash + 1), out nIndex);
+        IEnumerable<GameObject> seqAll = Host.Roots;
+
+        if (nSlash >= 0)
+        {
+            // The part before the last '/' may carry indexes of its own.
+            GameObject objParent = Find(strPath.Substring(0, nSlash));
+
+            if (objParent == null)
+            {
+                return new GameObject[0];
+            }
+
+            seqAll = Children(objParent);
+        }
+
+        List<GameObject> listNamed = Named(seqAll, strName);
+
+        if (nIndex >= 0)
+        {
+            return nIndex < listNamed.Count ? new[] { listNamed[nIndex] } : new GameObject[0];
+        }
+
+        return listNamed.ToArray();
     }
 
     /// <summary>
@@ -140,6 +197,52 @@
     static T Make<T>(string strName, GameObject objParent) where T : Component, new()
     {
         return Make(strName, objParent).AddComponent<T>();
+    }
+
+    // Splits a trailing "#N" off a name: "Fish003(Clone)#2" gives "Fish003(Clone)" and 2. A name
+    // without one, or with something after the last '#' that is not a whole number of at least 0,
+    // is kept whole and gives -1.
+    static string SplitIndex(string strName, out int nIndex)
+    {
+        int nHash = strName.LastIndexOf('#');
+
+        if (nHash >= 0 && int.TryParse(strName.Substring(nHash + 1), out nIndex) && nIndex >= 0)
+        {
+            return strName.Substring(0, nHash);
+        }
+
+        nIndex = -1;
+
+        return strName;
+    }
+
+    // The objects in the sequence with this name, in the sequence's order.
+    static List<GameObject> Named(IEnumerable<GameObject> seqObj, string strName)
+    {
+        List<GameObject> listNamed = new List<GameObject>();
+
+        foreach (GameObject obj in seqObj)
+        {
+            if (obj.name == strName)
+            {
+                listNamed.Add(obj);
+            }
+        }
+
+        return listNamed;
+    }
+
+    // The object's direct children, inactive ones too, in the transform's order.
+    static List<GameObject> Children(GameObject objParent)
+    {
+        List<GameObject> listChild = new List<GameObject>();
+
+        foreach (Transform tr in objParent.transform)
+        {
+            listChild.Add(tr.gameObject);
+        }
+
+        return listChild;
     }
 
     static void Title()
